A bad split rule is hard to diagnose today. Registering an aggregate twice gives only the framework's dictionary error, and the empty-split error never says which aggregate is at fault. A null or empty name inside a split, or a split into an aggregate that itself splits further, is accepted silently and leaves a wrong table.

Registration should refuse all of these with an argument error that names the aggregate and the conflict, whatever order rules arrive in. Duplicates must stay an ArgumentException, an empty split an ArgumentOutOfRangeException, and correct rules must register as now.

The table maps an aggregate name to the simpler aggregates it splits into, and AddSplitRule is the only way a subclass can fill it. That makes it the one point where a mistaken rule can be caught with full knowledge of what went wrong. Today it looks at the split array only as a whole. An empty array is refused, but with a text that says "Aggregate must be splitted at least into one simple aggregate function." and never says which aggregate. After that the array goes straight into Hashtable.Add, and nothing looks at the names inside it.

The setting makes vague messages costly. The header says the static constructor creates the shared SqlAggregateManager, so an exception during registration surfaces at the first use of Instnace, wrapped in a TypeInitializationException. Whoever reads that is probably far from the rule that caused it, and the inner message is the best clue they get. I know that SqlAggregateManager makes a dozen AddSplitRule calls of the same shape, so a message without the aggregate's name leaves the reader to go through them one at a time.

The duplicate case is already an error, because Hashtable.Add throws ArgumentException for a key it holds. The text is about dictionary keys, though, and the exception carries no parameter name. I want to keep the exception type, since that is the existing contract, and only make the content useful. So I check ContainsKey first and throw an ArgumentException that gives the aggregate and the split it already has. Suppose "Avg" is registered with "Sum" and "Count" and someone registers it again. Now they get the framework's dictionary wording; afterwards the message reads: Aggregate "Avg" already has a split rule: Sum, Count. The parameter reported is aggregateName.

The silent cases matter more. A null or empty entry in the array is stored without complaint, and only some later consumer of the split can trip over it. Worse is an entry that is not simple. Take "Avg" registered as "Sum" and "Count", followed by a made-up "Spread" registered as "Avg" and "Count". The present lines store it, and Split("Spread") then returns "Avg" and "Count", because Split is a single lookup that does not follow its results any further. A consumer expecting simple aggregates gets one that still needs splitting. With the check in place, that second registration fails with: Aggregate "Spread" cannot be split into "Avg", which is not a simple aggregate.

One alternative is to have Split expand recursively, so that nested rules work. I prefer not to. It would change what a lookup means, raise questions about repeated components and cycles, and hide the mistake instead of reporting it. The parameter is already called simpleAggregateNames, so the intended contract is clear enough; it just is not enforced. Another option is to make Split throw for an unregistered name, but its comment states plainly that null is the answer there, and callers may depend on it. That result stays.

I need a definition of simple that the table itself supports. The existing rules give one: Sum, Count, Min and the like are each registered as splitting into themselves alone. So a rule whose array has exactly one entry, equal to its own name, marks a simple aggregate, and every other rule marks a compound one. IsSplitIntoItself expresses that, using the ordinary ordinal string comparison, which agrees with the case-sensitive keys. A self-rule needs no further checking, because its only entry is the aggregate name, which is already known to be usable.

Registration order needs thought. It would be simpler to demand that every component is already registered as simple, and the SQL rules happen to satisfy that, but another subclass might reasonably register compounds first. I therefore refuse a component only when it has a compound rule already, and I look the other way too: when a compound rule arrives, no earlier rule may list its name as a component. With "Spread" first and "Avg" second, the failure moves to "Avg" and the message names "Spread" as the aggregate that depends on it. If several earlier rules depend on it, the message names whichever the Hashtable enumerates first, which is enough to act on.

A compound that lists itself, such as "Avg" split into "Avg" and "Count", is also refused. The table lookup cannot catch it, since the name is not registered yet, so the loop compares the component with aggregateName directly. Two things I leave alone on purpose: a component that never gets a rule at all, which cannot be judged while registration is still going on, and the same component listed twice, which is wasteful but still made of simple aggregates.

All the checks run before Hashtable.Add, so a refused rule leaves the table as it was. The scan over earlier rules only reads, so enumerating is safe. Its cost is negligible for tables of this size, and it happens only at registration. The empty-array case keeps ArgumentOutOfRangeException and its parameter name; only the text gains the aggregate. The comments on the table and in Split can now say that no returned name splits further, which is worth recording for anyone using the result.

Tests need a small subclass that exposes AddSplitRule. They should pin the exception type, the parameter name and the presence of the aggregate's name for a duplicate, an empty array, a null entry and an empty entry. The nested case deserves both registration orders plus the self-listing compound, each followed by a check that the refused name is still not an aggregate. Finally, touching Instnace and splitting "Avg" into "Sum" and "Count" confirms that the real rules all pass.

@@ -2,7 +2,8 @@
  * Keeps a table from each aggregate name to the simpler aggregates it splits into. It answers
  * whether a name is an aggregate and what that name splits into. The static constructor creates
  * one shared SqlAggregateManager, so the first use of Instnace fills the table. Subclasses can add
- * rules only through AddSplitRule.
+ * rules only through AddSplitRule, which refuses a rule that would leave an aggregate split into
+ * one that splits further.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Hashtable keys compare case-sensitively, so Sum and sum are different names. The values
-        /// are string arrays.
+        /// are string arrays checked by AddSplitRule: no name in them splits further.
         /// </summary>
         private readonly Hashtable _aggregateSplitRules = new Hashtable();
 
@@ -36,6 +37,14 @@
             get { return _aggregateSplitRules.Keys; }
         }
 
+        /// <summary>
+        /// Registers the only rule for an aggregate. A simple aggregate splits into itself alone,
+        /// any other into simple ones. Rules can be added in any order.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The aggregate already has a rule, or one of the names it splits into is null, empty or
+        /// not a simple aggregate.
+        /// </exception>
         protected void AddSplitRule(string aggregateName, string[] simpleAggregateNames)
         {
             if (aggregateName == null)
@@ -54,10 +63,18 @@
             if (simpleAggregateNames.Length == 0)
             {
                 throw new ArgumentOutOfRangeException("simpleAggregateNames",
-                    "Aggregate must be splitted at least into one simple aggregate function.");
+                    string.Format("Aggregate \"{0}\" must be split into at least one simple aggregate function.",
+                        aggregateName));
             }
-            // Hashtable.Add throws ArgumentException when a name is already registered, so each
-            // aggregate gets exactly one rule.
+            // Each aggregate gets exactly one rule.
+            if (_aggregateSplitRules.ContainsKey(aggregateName))
+            {
+                throw new ArgumentException(
+                    string.Format("Aggregate \"{0}\" already has a split rule: {1}.",
+                        aggregateName, string.Join(", ", (string[])_aggregateSplitRules[aggregateName])),
+                    "aggregateName");
+            }
+            CheckSimpleAggregateNames(aggregateName, simpleAggregateNames);
             _aggregateSplitRules.Add(aggregateName, simpleAggregateNames);
         }
 
@@ -73,7 +90,8 @@
                     "An empty string is not a valid name for an aggregate.");
             }
             // An unregistered name returns null rather than throwing. With the SqlAggregateManager
-            // rules, Split("Avg") returns { "Sum", "Count" }.
+            // rules, Split("Avg") returns { "Sum", "Count" }. No returned name splits further, so
+            // one call is enough.
             return (string[])_aggregateSplitRules[aggregateName];
         }
 
@@ -91,5 +109,47 @@
             // True only for registered names: Avg is true, while Average and avg are false.
             return _aggregateSplitRules.ContainsKey(functionName);
         }
+
+        private void CheckSimpleAggregateNames(string aggregateName, string[] simpleAggregateNames)
+        {
+            if (IsSplitIntoItself(aggregateName, simpleAggregateNames))
+            {
+                return;
+            }
+            foreach (string simpleName in simpleAggregateNames)
+            {
+                if (string.IsNullOrEmpty(simpleName))
+                {
+                    throw new ArgumentException(
+                        string.Format("The split rule for aggregate \"{0}\" contains a null or empty name.",
+                            aggregateName),
+                        "simpleAggregateNames");
+                }
+                string[] rule = (string[])_aggregateSplitRules[simpleName];
+                if (simpleName == aggregateName || (rule != null && !IsSplitIntoItself(simpleName, rule)))
+                {
+                    throw new ArgumentException(
+                        string.Format("Aggregate \"{0}\" cannot be split into \"{1}\", which is not a simple aggregate.",
+                            aggregateName, simpleName),
+                        "simpleAggregateNames");
+                }
+            }
+            // An earlier rule may already count on this aggregate being simple.
+            foreach (DictionaryEntry entry in _aggregateSplitRules)
+            {
+                if (Array.IndexOf((string[])entry.Value, aggregateName) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Aggregate \"{0}\" must be simple, because aggregate \"{1}\" splits into it.",
+                            aggregateName, entry.Key),
+                        "simpleAggregateNames");
+                }
+            }
+        }
+
+        private static bool IsSplitIntoItself(string aggregateName, string[] simpleAggregateNames)
+        {
+            return simpleAggregateNames.Length == 1 && simpleAggregateNames[0] == aggregateName;
+        }
     }
 }
